Saving the vouchers block always recalculates every voucher of the mailing, with no way to opt out. A user who only wants to save may not want the vouchers rebuilt. The hosting form should be able to turn on a confirmation step: when it is on, the user is asked before the recalculation and can save without it. Forms that leave it off must behave exactly as today.

Today ActionEnregistrement calls Metier.CalculBons with a new ContexteFrontEnd wrapping the progress object and then returns true, whatever the user intends. AvantEnregistrement only forwards to the base class. The save path has no point where the user can decline the recalculation. CalculBons is probably the costly part of the save, since it gets a progress context, and it probably replaces vouchers that already exist. Running it every time is a real gap for anyone who only wants to persist other changes.

The natural hook is AvantEnregistrement, which runs before the action and already sits in this class doing nothing of its own. I will let the base call run first and keep its result. I only ask the question when the base agrees to continue, so a save that is already refused does not produce a pointless dialog. The answer goes into a private flag, and ActionEnregistrement reads it. I considered passing the answer through the Options array instead. However, base.AvantEnregistrement fills that array, and its layout probably matters to the base class. Appending to it or reinterpreting it is riskier than holding a field on the block. The flag is reset to true right after the base call in every AvantEnregistrement, so a "No" never carries over into a later save. Its initial value is also true, so an ActionEnregistrement that runs without a preceding AvantEnregistrement still calculates as it does now.

The prompt is opt-in through a public boolean property that defaults to false. The block is probably created with just the parameterless constructor and handed to a block list, so nothing sets the property in that path. Those forms keep the unconditional recalculation. The dialog uses MessageBox, and System.Windows.Forms is already imported. I write the text in French to match the designer comments, and I use Yes/No buttons. A "No" does not cancel the save. It only skips CalculBons, and ActionEnregistrement still reports success, as its comment says. I will update that comment so it no longer claims the save "only" calculates vouchers unconditionally.

Some examples. With ConfirmerCalculBons left false, a save works as before: base.AvantEnregistrement returns its value, no dialog appears, the flag stays true, and CalculBons runs. With the property set to true and the user answering Yes, the result is the same, plus one dialog. With the property true and the user answering No, AvantEnregistrement returns the base result unchanged, ActionEnregistrement skips CalculBons, and it returns true. If the base returns false, no dialog is shown and the return value is still false.

A test should check three things. With the default setting, CalculBons is called on every save. A declined confirmation skips CalculBons but still reports success. A decline in one save does not affect the next save.

@@ -36,6 +36,17 @@
         public MetierMailing Metier => (MetierMailing)_GetMetier.Metier;
 
         /// <summary>
+        /// When true, the user is asked to confirm before the vouchers are recalculated on save.
+        /// Defaults to false, which keeps the unconditional recalculation.
+        /// </summary>
+        public bool ConfirmerCalculBons { get; set; }
+
+        /// <summary>
+        /// Answer given in AvantEnregistrement, read by ActionEnregistrement.
+        /// </summary>
+        private bool _calculBonsAccepte = true;
+
+        /// <summary>
         /// Validation is entirely up to generationBon1.
         /// </summary>
         public override bool CheckData()
@@ -45,15 +56,25 @@
 
         public override bool ActionEnregistrement(ProgressTraitment ProgressTraitment, object[] Options)
         {
-            // Saving this block only calculates the vouchers of the mailing, and it always reports
-            // success.
-            Metier.CalculBons(new ContexteFrontEnd(ProgressTraitment));
+            // Saving this block calculates the vouchers of the mailing, unless the user declined
+            // the recalculation in AvantEnregistrement, and it always reports success.
+            if (_calculBonsAccepte)
+                Metier.CalculBons(new ContexteFrontEnd(ProgressTraitment));
             return true;
         }
 
         public override bool AvantEnregistrement(out object[] Options)
         {
-            return base.AvantEnregistrement(out Options);
+            bool result = base.AvantEnregistrement(out Options);
+            _calculBonsAccepte = true;
+            if (result && ConfirmerCalculBons)
+            {
+                DialogResult reponse = MessageBox.Show(this,
+                    "Les bons du mailing vont être recalculés. Voulez-vous continuer ?",
+                    "Calcul des bons", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                _calculBonsAccepte = reponse == DialogResult.Yes;
+            }
+            return result;
         }
 
         /// <summary>
